Importing a legacy style database is all or nothing: every style that is read and upgraded goes on to be validated and stored, even if the user wants only a few of them. Let callers decide, style by style, which upgraded styles are imported, so unwanted ones never reach the style store. The choice should be made on the upgraded definition. Backups should still cover every style read, and a failure should still stop the import. Existing calls must keep compiling and importing everything.

Upgrade takes a style service, a database path and an optional backup path, and nothing among them says which styles the caller wants. Once StyleUpgrader.Upgrade returns Right, the first Bind copies all the styles into a Lst and hands that to OldStyleImportHelpers.ValidateAndCreateCommands, and the second Bind runs whatever commands come back. The only ways to leave a style out are to trim the database beforehand or to delete the style after it has been stored. The gap is in this chain, because this is the one point where the upgraded definitions exist and nothing has been stored yet.

I want the caller to pass a test on StyleDefinition, and I apply it between the upgrade and the validation. Filtering the commands instead would be too late: validation would already have looked at styles nobody wants, and one of those could fail the whole import. Filtering earlier, among the per-style steps, would put the choice on the older Style type, and those steps return an Either, where leaving a style out would have to be expressed as a failure. A plain predicate is also better than a list of names, since it lets the caller decide on any property of the definition and commits this class to no matching rule of its own.

For compatibility I leave the three-parameter signature as it is, including its default, and have it call a four-parameter overload with a test that accepts everything. Adding a second optional parameter to the existing method would compile for most callers, but it would change the method's compiled signature and break anything that uses it as a three-argument delegate. The new overload has no defaults, so a call with two or three arguments can only mean the old one. The trace call moves with the body into the overload, so an import still opens one trace here, with the same values.

Take a database that yields three upgraded styles, A, B and C. Today ValidateAndCreateCommands receives all three, whatever the caller would have preferred. With a test that rejects C, it receives A and B in their existing order, and no command is created for C. With the old call, the test is true for each style and all three go through, as they do now.

The backup step belongs to the per-style steps, which come before the choice, so C is still backed up. I think that is right, because a backup is a record of what was in the legacy file, but it has to be documented. The same ordering means a style that fails to upgrade stops the import even if the caller would have rejected it; the test cannot be asked about a definition that was never produced. If the test rejects everything, an empty list goes on to validation. That is probably handled like an empty database, but it still has to be checked.

Tests should pin down that a rejected style is not stored while its neighbours are, that it is still backed up when a backup path is given, that the test is never called when reading fails, and that the three-argument call stores every style. The existing comment about Bind has to mention Map as well, and the class summary should no longer speak of a single method.

@@ -14,7 +14,7 @@
 namespace PerfectIt.Styles;
 
 /// <summary>
-/// Provides a method to upgrade style settings.
+/// Provides methods to upgrade style settings.
 /// </summary>
 public static class PerfectIt2StyleUpgrader
 {
@@ -27,15 +27,35 @@
     /// <param name="dbPath">Path of the legacy PerfectIt2 xml database.</param>
     /// <param name="backupPath">Path to back up the original style settings.</param>
     /// <returns>The parsed list of legacy PerfectIt styles.</returns>
-    public static Either<Failure, Lst<StyleDefinition>> Upgrade(IStyleService styleService, string dbPath, string backupPath = "")
+    public static Either<Failure, Lst<StyleDefinition>> Upgrade(IStyleService styleService, string dbPath, string backupPath = "") =>
+        Upgrade(styleService, dbPath, backupPath, _ => true);
+
+    /// <summary>
+    /// Imports only the chosen styles from the legacy database.
+    /// </summary>
+    /// <remarks>
+    /// Every style in the database is still read, backed up and upgraded, so a failure in any of
+    /// them stops the import. Only the chosen ones are validated and stored.
+    /// </remarks>
+    /// <param name="styleService">The style service.</param>
+    /// <param name="dbPath">Path of the legacy xml database.</param>
+    /// <param name="backupPath">Path to back up the original style settings.</param>
+    /// <param name="include">Receives each upgraded style and returns true if it is to be imported.</param>
+    /// <returns>The imported styles, or the failure that stopped the import.</returns>
+    public static Either<Failure, Lst<StyleDefinition>> Upgrade(
+        IStyleService styleService,
+        string dbPath,
+        string backupPath,
+        Func<StyleDefinition, bool> include)
     {
         // Disposing the trace at the end of the method closes the traced call, whichever side of
         // the Either is returned.
         using var trace = Logger.TraceMethod(null, new { styleService, dbPath, backupPath });
 
-        // Each Bind runs only when the step before returned Right, so a failure while reading,
+        // Each Map or Bind runs only when the step before returned Right, so a failure while reading,
         // upgrading or validating skips the commands and nothing is stored. The backup step is
-        // listed ahead of the check-number update in the per-style steps.
+        // listed ahead of the check-number update in the per-style steps. The include test comes
+        // after those steps and the transforms, so it narrows what is stored, not what is backed up.
         return
             StyleUpgrader.Upgrade(
                 () => LegacyDatabaseReader.Read(dbPath),
@@ -45,7 +65,8 @@
                 ),
                 List(HeaderSettingsTransforms.Transform, FineTuningMissingValueTransforms.Transform, Transform(styleService))
             )
-            .Bind(styles => OldStyleImportHelpers.ValidateAndCreateCommands(styleService, StyleChecksumHelpers.BuiltInStyles, new Lst<StyleDefinition>(styles)))
+            .Map(styles => new Lst<StyleDefinition>(styles).Filter(include))
+            .Bind(styles => OldStyleImportHelpers.ValidateAndCreateCommands(styleService, StyleChecksumHelpers.BuiltInStyles, styles))
             .Bind(commands => styleService.RunCommands(commands));
     }
 
